Speed badges misbehave when the camera moves past an axle. Each badge is placed from its projected point whether that point is in front of the camera or behind it, so a badge whose point is behind the view can still appear on screen, on the wrong side, over unrelated gears, and can take clicks there. A badge should be invisible and ignore clicks while its point is not in front of the main camera, and come back by itself once it is. Badge positions must stay available to other code exactly as today.

Both Init and Update compute the same thing: the anchor's position moved along its forward axis by m_NodeOffset, which is -5, passed through Camera.main.WorldToScreenPoint and assigned straight to m_ThisRect.position. Nothing looks at the z component of the result. In Unity that component is the depth of the point along the camera's view direction, so a value of zero or less means the point is not in front of the camera at all. The x and y of such a point are still ordinary numbers, usually mirrored through the centre of the screen, and the badge is put there as if they meant something.

A concrete case shows it. Take a 1920 by 1080 view, a 60 degree vertical field of view, and a badge point 2 units to the right of the camera and 10 units in front of it. It projects to about x 1147, y 540, z 10, just right of centre. Move the camera so that the same point is 2 units right but 10 units behind. The projection gives about x 773, y 540, z -10. The present lines put the badge left of centre, where there is no such axle.

With the new lines the first case is unchanged: the position is written and z is greater than zero, so the badge stays shown. In the second case the position is still written as about (773, 540, -10), but SetShown receives false, alpha goes to 0 and blocksRaycasts goes to false. When the camera moves back and z becomes positive, the next Update restores both.

The obvious alternative is gameObject.SetActive(false), and it does not work here. The check runs in Update, and Unity does not call Update on an inactive object, so a badge that hid itself this way would never return. Some outside object would have to watch it, which splits one decision over two classes. Disabling the individual graphics avoids that problem, but it means walking all the children and remembering which were meant to be visible. A CanvasGroup on the badge's own object covers the whole subtree with two properties and leaves Update running.

Alpha alone is not enough. A fully transparent badge can still be hit by the UI raycaster, so the player could click an empty spot and select an axle behind them. That is why blocksRaycasts follows the same flag. I leave interactable alone, because the badge receives its click through the pointer handler and that property governs Selectable controls.

I considered leaving the position untouched while the badge is hidden, but other code reads these rects. FormulaBoxNode takes transforms and a position out of m_RectMap for its animations, so freezing the rect would change what it gets. Writing the projected value in every case keeps that result as it is now. FormulaBoxNode also instantiates the DirectionBg child. The group sits on the badge root rather than on that child, so the copy probably does not inherit the hiding, though this should be checked in a running scene.

The tested point is the offset one, not the anchor, because the offset point is what the badge position comes from. The two can disagree at close range. If the camera looks along the anchor's forward axis from 3 units away, the anchor is at depth 3 but the badge point is at depth -2. The badge then hides although the axle is still ahead. I accept that, since the projected position is just as meaningless there. The comparison is strictly greater than zero, so a point exactly on the camera plane is hidden too, where the projection has no usable answer.

Since the same computation stands in Init and in Update, I move it into one method, PlaceOnScreen, and call it from both. That matters for the first frame: a badge created for an axle behind the camera must already be hidden when Init returns, not flash until Update runs. The group therefore has to exist before that call, so Init fetches it just beforehand and adds one if the prefab has none. If the prefab does carry one, it is reused, and coming back into view sets its alpha to 1, so its authored value deserves a look.

SetShown returns early when the state has not changed, so the group is only written on a transition and not every frame. m_IsShown starts as true, which matches a freshly added group with its default alpha of 1. The guard on m_AnchorMap.Count in Update stays as it is. After ClearMaps a badge stops being placed, and it now also keeps whatever visibility it last had. I extend the comment there to say so.

A test should place the camera and an anchor so that the badge point is 10 units ahead, then 10 behind, then ahead again. It should check alpha 1, 0, 1, with blocksRaycasts following, and that the rect receives the projected position in all three. A second case should run Init with the point already behind the camera and expect a hidden badge before any Update. A third should cover a depth of exactly zero, which must count as hidden.

@@ -2,7 +2,8 @@
  * A clickable screen-space badge that follows one gear axle in the 3D scene and shows that axle's
  * rotation speed as a whole number or a fraction. Init records the axle in three static maps that
  * all instances share: anchor object, background rect and node. Close removes one axle from those
- * maps, and ClearMaps empties them. Update projects the anchor into screen space every frame. The
+ * maps, and ClearMaps empties them. Update projects the anchor into screen space every frame, and
+ * the badge is hidden while the projected point is not in front of the main camera. The
  * static helpers use the shared maps to sort badges by camera distance for draw order, to look up
  * a badge's screen position, and to compute a screen-to-reference height ratio. The speed digits
  * are built once, in Init, from Character and HorizontalLine prefabs.
@@ -47,6 +48,17 @@
     readonly float m_NodeOffset = -5f;
 
     /// <summary>
+    /// This hides the whole badge without deactivating it, so that Update keeps running and can
+    /// show it again.
+    /// </summary>
+    CanvasGroup m_CanvasGroup;
+    /// <summary>
+    /// False while the badge point is not in front of the main camera. It is changed only in
+    /// SetShown.
+    /// </summary>
+    bool m_IsShown = true;
+
+    /// <summary>
     /// This is a cache of the last CalcRatio result. It is set only there.
     /// </summary>
     static float m_Ratio;
@@ -109,9 +121,15 @@
             m_ThisRect.localScale = Vector3.one;
         }
 
+        // The badge prefab may come without a CanvasGroup, so one is added when it is missing.
+        m_CanvasGroup = GetComponent<CanvasGroup>();
+        if (m_CanvasGroup == null)
+        {
+            m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
         // 设置节点在面板上的位置（基本上就一帧）
-        Vector3 _nodeWorldPos = m_AnchorMap[m_ThisAxis].transform.position + m_AnchorMap[m_ThisAxis].transform.forward * m_NodeOffset;
-        m_ThisRect.position = Camera.main.WorldToScreenPoint(_nodeWorldPos);
+        PlaceOnScreen();
     }
 
     /// <summary>
@@ -123,10 +141,27 @@
         if (m_AnchorMap.Count > 0)
         {
             // Count > 0 only tells us some badge is registered. After ClearMaps the count is zero,
-            // and every badge stops moving.
-            Vector3 _nodeWorldPos = m_AnchorMap[m_ThisAxis].transform.position + m_AnchorMap[m_ThisAxis].transform.forward * m_NodeOffset;
-            m_ThisRect.position = Camera.main.WorldToScreenPoint(_nodeWorldPos);
-        }
+            // and every badge stops moving and keeps its last visibility.
+            PlaceOnScreen();
+        }
+    }
+
+    /// <summary>
+    /// 更新节点在面板上的位置，位于摄像机后方时隐藏节点
+    /// </summary>
+    void PlaceOnScreen()
+    {
+        Transform _anchor = m_AnchorMap[m_ThisAxis].transform;
+        Vector3 _nodeWorldPos = _anchor.position + _anchor.forward * m_NodeOffset;
+        Vector3 _screenPos = Camera.main.WorldToScreenPoint(_nodeWorldPos);
+
+        // The position is written for a hidden badge too, because other code reads it through
+        // m_RectMap.
+        m_ThisRect.position = _screenPos;
+
+        // z is the depth in front of the camera. At zero or below, x and y do not show where the
+        // axle is.
+        SetShown(_screenPos.z > 0f);
     }
 
     void SetMotorIconAndNumber()
@@ -430,6 +465,23 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// 显示或隐藏整个节点，隐藏时不响应点击
+    /// </summary>
+    /// <param name="shown"></param>
+    void SetShown(bool shown)
+    {
+        if (m_IsShown == shown)
+        {
+            return;
+        }
+
+        m_IsShown = shown;
+        m_CanvasGroup.alpha = shown ? 1f : 0f;
+        // A transparent badge would still catch clicks, so raycasts are switched along with alpha.
+        m_CanvasGroup.blocksRaycasts = shown;
+    }
+
     void SetAllChildUIColor(Transform ts, Color color)
     {
         // The true argument includes inactive children. MaskableGraphic covers both Image and
